Game code that starts an animation on a HUD element cannot learn when its effects have all run out, so follow-ups such as hiding the element have to be timed by guesswork. Let a component notify interested code at that moment, without treating a deliberate clear as a finish.

Update hands the effect lists to ProcessEffects, adds Velocity and Rotation to Position and Orientation, zeroes both and returns UpdateFrequency.FullUpdate60hz. That return value is the same whether chains are still running or the last one has just gone, and the list that would tell the difference belongs to the component. A caller who wants to react to the end of an animation has nothing here to react to.

I want an event rather than a readable count or flag. With a flag, every interested screen would poll each frame and remember the previous value to spot the transition. Update already sits on both sides of the moment, so it can compare the list before and after ProcessEffects. I keep the check in Update instead of inside ProcessEffects, because that method is static and has no instance to raise an event on, and because a handler that adds effects should not alter the lists while they are being walked.

The event belongs after the position arithmetic. Take one chain left, Position (0.2, 0.1) and Velocity (0.1, 0), in an update where that chain is dropped: today Position becomes (0.3, 0.1) and nobody is told. With the event, the count goes from 1 to 0 and the handler runs once, already seeing (0.3, 0.1). If the count goes from 2 to 1, or is 0 on both sides, nothing is raised. ClearEffects called between updates leaves the list empty before the comparison starts, so a cancel stays silent.

Removal probably trails the last effect's completion by an update or more, and a repeating effect should keep its chain alive for good, so the summary on the event says both. HudTextComponent and HudTextureComponent call base.Update, so they get the event too, raised before that base call returns. Tests should pin a single raise per run-out, silence after ClearEffects, the settled Position inside the handler, and that a handler may add a new effect and get a second notification once that one runs out.

@@ -86,12 +86,19 @@
 
         public override UpdateFrequency Update(UpdateState state)
         {
+            bool hadEffects = _baseEffectsParallelList.Count > 0;
             ProcessEffects(ref _baseEffectsParallelList, ref _baseEffectSerialOrder, state);
 
             Position += Velocity;
             Velocity = Vector2.Zero;
             Orientation += Rotation;
             Rotation = 0;
+
+            // Raised last, so handlers see the final position and can safely add new effects.
+            if (hadEffects && _baseEffectsParallelList.Count == 0 && EffectsFinished != null)
+            {
+                EffectsFinished(this, EventArgs.Empty);
+            }
             return UpdateFrequency.FullUpdate60hz;
         }
 
@@ -123,6 +130,16 @@
             _baseEffectSerialOrder.Add(0);
         }
 
+        /// <summary>
+        /// Raised at the end of the Update that removes the last effect chain, which comes an update
+        /// or more after the last effect has completed. A chain with a repeating effect never runs
+        /// out, and ClearEffects does not raise this event.
+        /// </summary>
+        public event EventHandler EffectsFinished;
+
+        /// <summary>
+        /// Drops all chains at once, without raising EffectsFinished.
+        /// </summary>
         public void ClearEffects()
         {
             _baseEffectsParallelList.Clear();
